The supplier list has no way to be reloaded. Once it has been opened, the only way to see new suppliers or wish-list hearts changed on a supplier's page is to leave and come back. Paging is also fragile: if the last card scrolls into view again while the next page is still loading, a further request goes out, and pages can arrive out of order. A failed request still moves the page counter on, so a page can be skipped. The list should support pull-to-refresh and load each page exactly once, in order.

Today the page drives its paging through `page` and `again`. `LoadMore` increments `page` before it awaits anything, builds the search body, posts to `VendorItems/Search` and appends whatever comes back to `bindings`. It then hands the grid a fresh copy through `FlowItemsSource`. `List_FlowItemAppearing` calls it whenever the card equal to `bindings.Last()` comes into view and `again` is still true. Nothing records that a request is already out.

The first gap is that the list can never be reloaded. Once the constructor's `LoadPage` and the scroll-driven loads have run, the items are fixed for the life of the page. The hearts come from the server as `FavImg` on each item. A supplier favourited or unfavourited on `VendorPage`, or a supplier added on the server, only shows up after the user backs out and navigates in again. Once no load is still pending, `again` also never turns back to true, so reaching the end of the list is final.

The second gap is overlapping loads. Say page 1 has arrived with ten cards, so `page` is 1. The user reaches the tenth card and `LoadMore` starts, setting `page` to 2. Before the response lands, the user flicks up and down, and the tenth card appears again. `bindings.Last()` is still that card, because page 2 has not been appended yet, and `again` is still true. So a second `LoadMore` sets `page` to 3 and posts for page 3. Both responses are appended in whatever order they return, so page 3's suppliers can come before page 2's. If page 3 comes back empty first, `again` flips to false, and page 2's later result then flips it back to true.

Related to this, `page += 1` happens before the network call. If `PostToServer` throws, the counter has already moved. The next successful scroll asks for the page after the one that failed, and that page is silently missing from the list.

I want pull-to-refresh on the grid, plus a single rule for paging: one page request at a time, and the counter moves only when a page has really been received. I am confining this to this class. The grid is `list`, which is probably a flow list view derived from the stock `ListView`. In that case `IsPullToRefreshEnabled`, `Refreshing` and `EndRefresh` are available from the constructor. That avoids touching the XAML, although it still has to be checked that the control exposes them. The constructor turns pull-to-refresh on and subscribes the new handler right before the first `LoadPage`.

For the in-flight rule I add a `loading` flag. `LoadMore` returns at once when a request is already out, or when `again` is already false. It returns the current `again` in that case, so the result still means "more pages may follow". It computes the next page number locally and assigns it to `page` only after the response has arrived. This fixes the skipped page on failure: a thrown request leaves `page` where it was, and the `finally` clears `loading`, so the next scroll retries the same page.

Refresh makes things harder, because a refresh can start while a page load is still waiting. That stale page belongs to the old list and must not be appended to the new one. Resetting `page` alone does not cover this, because the stale response would still land in `bindings`. So I add a `generation` counter that the refresh bumps. `LoadMore` remembers the generation it started under. If the value has moved by the time the response arrives, it drops the items and returns without touching `page`, `bindings` or `morevendors`. Its `finally` also leaves `loading` alone in that case, since by then the flag belongs to the refresh's own load.

Because the results of `LoadMore` could now be stale, I stop letting the callers write `again`. `LoadMore` sets `again = false` itself when a current page comes back empty. `LoadPage` and `List_FlowItemAppearing` just await it. Otherwise the old load finishing late would overwrite the `again` the refresh had just reset. The public signature and its meaning stay the same for an actual fetch: it returns true when items were appended and false when the page was empty. The one caller-visible difference is that a call made after the end, or during a load, no longer sends a request.

The request itself moves into a private method that takes the page number. That keeps `LoadMore` readable now that it carries the guard, the generation check and the `try`/`finally`. The URL, query parameters and JSON body stay exactly as they are, so the server sees the same requests as before.

The refresh handler bumps `generation`, sets `page` to 0 and `again` to true, clears `loading`, and swaps `bindings` for a new empty list. It does not clear the old list in place. The grid still holds its own copy, so the old cards stay on screen under the spinner until the new first page arrives. If that first page is empty, the handler hands the grid an empty list, so old cards do not linger. `EndRefresh` runs in a `finally`, so a failing request does not leave the spinner stuck. `morevendors` is hidden by the refresh's own load, even if an earlier scroll load had shown it and then been discarded.

Swapping `bindings` for an empty list creates one new edge case in `List_FlowItemAppearing`. Old cards can still appear during the refresh while `bindings` is empty, and `bindings.Last()` would throw. I guard it with a count check; an old card can never equal the last new item anyway. I also show `morevendors` only when `again` is true. This gives the same net result as the old show-then-hide, without the flicker.

Walking the examples through the new code: with ten cards loaded and `page` at 1, the first appearance of the tenth card starts the page 2 request. Any repeat appearance finds `loading` true and returns without posting, so exactly one page 2 request goes out and `page` becomes 2 only when it lands. If the user pulls to refresh while that request is out, `generation` goes from 0 to 1 and page 1 is requested again. When the old page 2 response arrives, its remembered generation 0 no longer matches, so it is discarded, and the list ends up as just the fresh page 1.

A test should pin down four things. A second `LoadMore` while one is pending sends nothing. A failed request leaves `page` unchanged. A response that arrives after a refresh is not appended. A refresh whose first page is empty leaves the grid empty and `again` false. The comment on `again` also changes, because reaching the end now only stops loading until the list is pulled to refresh.

@@ -19,9 +19,17 @@
         /// </summary>
         protected int page = 0;
         /// <summary>
-        /// Turns false once a page comes back empty, which stops the loading.
+        /// Turns false once a page comes back empty, which stops the loading until the list is pulled to refresh.
         /// </summary>
         protected bool again = true;
+        /// <summary>
+        /// True while a page request is out, so a second one is not sent for the same page.
+        /// </summary>
+        protected bool loading = false;
+        /// <summary>
+        /// Goes up on every refresh; a page that arrives for an older value is thrown away.
+        /// </summary>
+        protected int generation = 0;
         /// <summary>
         /// A supplier is listed only when it holds every one of these values.
         /// </summary>
@@ -39,45 +47,94 @@
             _categoryId = categoryId;
             _countryId = countryId;
             this.types = types;
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += List_Refreshing;
             LoadPage();
         }
 
         async void LoadPage()
         {
-            again = await LoadMore();
+            await LoadMore();
         }
 
+        /// <summary>
+        /// Loads the page after the last one and appends it. Returns whether more pages may follow;
+        /// a call made while a page is still on its way, or after the end was reached, sends nothing.
+        /// </summary>
         public async Task<bool> LoadMore()
         {
-            page += 1;
+            if (loading || !again)
+                return again;
+            loading = true;
+            int started = generation;
+            int next = page + 1;
+            try
+            {
+                List<BindingItem> items = await FetchPage(next);
+                // A refresh began while this page was on its way; the refresh loads its own first page.
+                if (started != generation)
+                    return again;
+                page = next;
+                morevendors.IsVisible = false;
+                if (items.Count > 0)
+                {
+                    bindings.AddRange(items);
+                    // A new list instance makes the grid draw the added rows.
+                    list.FlowItemsSource = new List<BindingItem>(bindings);
+                }
+                else
+                {
+                    again = false;
+                }
+                return again;
+            }
+            finally
+            {
+                if (started == generation)
+                    loading = false;
+            }
+        }
+
+        async Task<List<BindingItem>> FetchPage(int pageNumber)
+        {
             Connect con = new Connect();
             Users me = await ((AppShell)Shell.Current).GetUser();
             string search = JsonConvert.SerializeObject(new VendorItemSearch { CategoryId = _categoryId ?? 0, Values = types });
 
-            List<BindingItem> items = JsonConvert.DeserializeObject<List<BindingItem>>(
-                await con.PostToServer($"{Statics.apiLink}VendorItems/Search?countryId={_countryId}&page={page}&UserId={me.Id}", search));
-            morevendors.IsVisible = false;
-            if (items.Count > 0)
-            {
-                bindings.AddRange(items);
-                // A new list instance makes the grid draw the added rows.
-                list.FlowItemsSource = new List<BindingItem>(bindings);
-                return true;
-            }
-
-            return false;
+            return JsonConvert.DeserializeObject<List<BindingItem>>(
+                await con.PostToServer($"{Statics.apiLink}VendorItems/Search?countryId={_countryId}&page={pageNumber}&UserId={me.Id}", search));
         }
 
         async void List_FlowItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Only the last card coming into view loads the next page.
-            if (bindings.Last() == e.Item)
+            if (bindings.Count > 0 && bindings.Last() == e.Item)
             {
-                morevendors.IsVisible = true;
                 if (again)
-                    again = await LoadMore();
-                else
-                    morevendors.IsVisible = false;
+                {
+                    morevendors.IsVisible = true;
+                    await LoadMore();
+                }
+            }
+        }
+
+        async void List_Refreshing(object sender, EventArgs e)
+        {
+            // Any page still on its way belongs to the old list and is dropped when it lands.
+            generation += 1;
+            page = 0;
+            again = true;
+            loading = false;
+            bindings = new List<BindingItem>();
+            try
+            {
+                await LoadMore();
+                if (bindings.Count == 0)
+                    list.FlowItemsSource = new List<BindingItem>();
+            }
+            finally
+            {
+                list.EndRefresh();
             }
         }
 
